When a viewer slot still has no bitmap or viewport size after the retry limit, its stored overlay shapes are built anyway from raw canvas coordinates saved in another layout. They then stay there: later rendering finds the shapes already present and leaves them alone, even though their records hold image-pixel positions. Shapes built this way should move to their stored image position the next time the slot's overlays are rendered with an image and size available, including when another viewer shares them. Saving before that happens must keep the stored pixel positions, because a misplaced measurement is misleading.

RenderSlotOverlays waits for a bitmap and a viewport size before it builds a slot's shapes. It reschedules itself up to 20 times per Path, and after that it goes ahead with whatever coordinates convert. That last step is a reasonable compromise, since a record without pixel data can still be drawn, but nothing follows it up. A shape whose pixel position could not be converted is treated exactly like one that was placed correctly.

The only trace of the difference is canMap. When it is true, StoreElementMapping records the geometry the shape was built for. When it is false, the shape goes into annotation.visuals with no record of why it lacks a mapping. The stored element that knew the right pixel position goes out of use as soon as the loop moves on.

The follow-up never comes because of the early exits at the top of the method. On the next call the overlays dictionary already has a non-empty list under ShotKey, so the method adds Path to completedKeys and returns. The shared branch does the same with a list found on another holder. Both run before the completedKeys check, so they are reached on every later render, but today neither of them looks at where the shapes are.

Take a line stored with X1 = 200 and Px1 = 100, and a slot where pixel 100 belongs at canvas position 300 once the image is there. If the retries run out first, the line is built at 200. The image then arrives, the method is called again, the list has one entry, and the line stays at 200. With the new behaviour that second call finds the line waiting, converts its pixel position and sets X1 to 300.

A second example is a record with HasPixel false and X1 = 200. It has no better position than its canvas coordinates, so it is built at 200 and should stay under the existing mapping rules. Only elements with HasPixel set are remembered, so for this line both the first and the second call give the same result as now.

The simplest alternative would be to stop building after the retries and return without shapes until the geometry is ready. I don't want that, because it hides shapes that have only canvas coordinates and leaves overlays empty for code that probably expects stored measurements to be loaded. Throwing the list away and rebuilding it once the image arrives is worse: the list object is shared between holders, its visuals may already sit on a canvas, and measurements added meanwhile would be lost with it.

So I keep the elements and correct their position in place. A weak table, pendingPlacements, maps each such element to its stored record. Weak keys matter because shapes can be removed while they wait, and an entry should not keep a deleted shape alive. The record sits in a small holder class, which needs nothing more than a property for it.

For the placement itself I reuse CreateElement instead of writing a second set of pixel rules. PlacePendingElements asks it for a fresh element from the same record and copies only the geometry across. The existing element keeps its identity, its owner tag, its handlers and its place on the canvas. The cost is one short-lived element per waiting shape, once. WireLabelHandlers runs on that temporary label too, so it is worth checking that it only attaches handlers to the label it is given.

What to copy depends on the shape. A line needs its four endpoint values and a polyline its points. A polygon needs points as well as Canvas.Left and Canvas.Top, because a positioned one is moved by its anchor. For an unpositioned polygon the copied anchor is NaN, which Canvas treats as unset. An ellipse also takes its fill, since CreateElement chooses between solid and translucent from the converted size and the old fill may not suit the new one. Text labels only need the anchor.

After placing, the element must get a mapping for the current viewport and image, replacing any that was recorded from the wrong position in the meantime. Storing it straight away means that later resizes start from a correct pair of position and geometry. The entry is removed before the placement, so each shape is corrected once and an edit made afterwards is never overwritten. A label dragged while there was no image does go back to its stored position. I accept that, because such a drag had no picture to refer to.

Sharing between viewers needs the call in both early exits. If one viewer builds without geometry and a second one that has an image picks up the list, the second places the shapes for its own layout and records that layout as their mapping. The first can then rescale from there like any other mapped shape. If the second has no image either, PlacePendingElements returns before touching the table, and the shapes keep waiting.

Saving is the other half. The code that stores a study adds the result of DescribeElement to the stored elements. For a waiting shape, conversion from its canvas position probably either fails, which loses the pixel data, or succeeds against an image that the position was never meant for, which stores a wrong one. DescribeElement therefore carries over the pixel coordinates, pixel points and label box of the waiting record and sets HasPixel. The fields are the ones the record already has, so the stored format does not change, and colour, text and canvas values still come from the live element.

The correction depends on RenderSlotOverlays running again once the image is shown. The rendering code calls it for a viewer and refreshes element mappings as well, so a normal refresh should reach it, but I need to check that the arrival of the first bitmap triggers one. I also rely on TryImageToCanvas needing only the viewport and the bitmap size, which is the same assumption canMap already makes at build time.

Tests should pin down the line above: 200 after a build without geometry, 300 after the next render with it, and no further move on a third. They should also cover a record without pixel data staying put, an unpositioned and a positioned polygon, and a shared list placed by the second viewer. Describing a waiting shape should give HasPixel true with the original Px1 of 100, and describing it after placement should go back to converting the live position.

@@ -6,11 +6,13 @@
  * last placed for. RefreshElementMappings and RescaleSlotElements compare that record with the
  * current geometry, call RescaleElement, then store the new geometry. RenderSlotOverlays builds a
  * slot's shapes once per key, sharing lists between viewers, and completedKeys stops repeated
- * builds.
+ * builds. pendingPlacements remembers shapes built before an image and viewport were ready, so that
+ * PlacePendingElements can move them to their stored pixel position later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -217,6 +219,21 @@
             dto.Type = StringTable.GetString392();
         }
 
+        // A shape still waiting for its image sits at canvas coordinates from another layout, so
+        // converting those would store a wrong pixel position or none. Until it is placed, the
+        // pixel data of the record it was built from is carried over.
+        if (pendingPlacements.TryGetValue(element, out var pending))
+        {
+            var record = pending.Record;
+            dto.HasPixel = true;
+            dto.Px1 = record.Px1;
+            dto.Py1 = record.Py1;
+            dto.Px2 = record.Px2;
+            dto.Py2 = record.Py2;
+            dto.PixelPoints = record.PixelPoints;
+            dto.TextBoxPixel = record.TextBoxPixel;
+        }
+
         return dto;
     }
 
@@ -534,8 +551,10 @@
 
         // Overlays that are already present, or found on another holder, are attached before the
         // completedKeys check, so these paths still run after a key is marked complete.
+        // Both also place shapes that were built before an image was ready.
         if (context.Frame.overlays.TryGetValue(context.ShotKey, out var existing) && existing.Count > 0)
         {
+            PlacePendingElements(context.Frame, existing);
             completedKeys.Add(context.Path);
             return;
         }
@@ -544,6 +563,7 @@
         {
             // The shared list object is stored here, not a copy.
             context.Frame.overlays[context.ShotKey] = shared;
+            PlacePendingElements(context.Frame, shared);
             completedKeys.Add(context.Path);
             return;
         }
@@ -580,7 +600,7 @@
         FitCanvasToViewport(context.Frame);
         // If the bitmap or viewport is not ready, the build is rescheduled at Loaded dispatcher
         // priority, up to 20 times per Path. After the 20th retry it proceeds anyway, using
-        // whatever coordinates convert.
+        // whatever coordinates convert; shapes with pixel data are then placed by a later call.
         if (!(context.Frame.previewImage.Source is BitmapSource) || !TryGetViewportSize(context.Frame, out _, out _))
         {
             if (!overlayBuildAttempts.TryGetValue(context.Path, out var attempts))
@@ -624,6 +644,12 @@
                         // from the layout it was built for.
                         StoreElementMapping(visual, width, height, pixelWidth, pixelHeight);
                     }
+                    else if (element.HasPixel)
+                    {
+                        // The pixel position could not be used yet, so the record is kept until
+                        // PlacePendingElements can convert it.
+                        pendingPlacements.Add(visual, new PendingPlacement(element));
+                    }
                     annotation.visuals.Add(visual);
                 }
             }
@@ -638,6 +664,82 @@
         {
             context.Frame.overlays[context.ShotKey] = result;
         }
+    }
+
+    // Holds the stored record of a shape that still has to be moved to its pixel position.
+    private sealed class PendingPlacement
+    {
+        public PendingPlacement(Annotation2 record)
+        {
+            Record = record;
+        }
+
+        public Annotation2 Record { get; }
+    }
+
+    // Shapes built while their viewer had no bitmap or no viewport size. Keys are held weakly, so
+    // an entry does not keep a removed shape alive.
+    private readonly ConditionalWeakTable<UIElement, PendingPlacement> pendingPlacements = new();
+
+    /// <summary>
+    /// Moves shapes that were built without image geometry to their stored pixel position, once the
+    /// viewer has both a viewport size and a bitmap. Each shape is placed once and its mapping is
+    /// recorded for the current geometry; until then it keeps waiting.
+    /// </summary>
+    private void PlacePendingElements(ViewState view, List<Annotation> items)
+    {
+        if (!TryGetViewportSize(view, out var width, out var height) || !TryGetImagePixelSize(view, out var pixelWidth, out var pixelHeight))
+        {
+            return;
+        }
+        foreach (var annotation in items)
+        {
+            foreach (UIElement element in annotation.visuals)
+            {
+                if (!pendingPlacements.TryGetValue(element, out var pending))
+                {
+                    continue;
+                }
+                pendingPlacements.Remove(element);
+                // CreateElement applies the pixel rules; only the geometry of its result is used,
+                // so the element already on the canvas keeps its handlers and its owner.
+                var placed = CreateElement(pending.Record, view, annotation);
+                if (placed != null)
+                {
+                    CopyPlacement(placed, element);
+                    StoreElementMapping(element, width, height, pixelWidth, pixelHeight);
+                }
+            }
+        }
+    }
+
+    // Copies position and size from one element to another of the same kind.
+    private static void CopyPlacement(UIElement source, UIElement target)
+    {
+        switch (source, target)
+        {
+            case (Line sourceLine, Line targetLine):
+                targetLine.X1 = sourceLine.X1;
+                targetLine.Y1 = sourceLine.Y1;
+                targetLine.X2 = sourceLine.X2;
+                targetLine.Y2 = sourceLine.Y2;
+                return;
+            case (Polyline sourcePolyline, Polyline targetPolyline):
+                targetPolyline.Points = sourcePolyline.Points;
+                return;
+            case (Polygon sourcePolygon, Polygon targetPolygon):
+                targetPolygon.Points = sourcePolygon.Points;
+                break;
+            case (Ellipse sourceEllipse, Ellipse targetEllipse):
+                targetEllipse.Width = sourceEllipse.Width;
+                targetEllipse.Height = sourceEllipse.Height;
+                // The fill is solid or translucent depending on the size, so it goes along.
+                targetEllipse.Fill = sourceEllipse.Fill;
+                break;
+        }
+        // An unpositioned polygon has NaN here, which leaves the target unpositioned too.
+        Canvas.SetLeft(target, Canvas.GetLeft(source));
+        Canvas.SetTop(target, Canvas.GetTop(source));
     }
 
     // Creates the canvas element described by a stored annotation record.
